A Charger elite is marked by two horns set at its front and leaning forward, but the horns do not stay there. They creep slowly round the enemy, so after a while they stick out of its side and then its back, which misleads a player who reads them as the direction of a charge. The horns should hold their place at the front, relative to the enemy, for as long as it lives. Bulwark plates and the Volatile spheres should keep orbiting as they do today, as should any other modifier.

The horns are laid out as something with a front. Both sit at height 0.85 and z 0.58, at x -0.38 and 0.38, and the 62 degree tilt about x lays each cylinder forward while the 18 degree roll, mirrored between them, spreads the tips outwards. That arrangement only makes sense while the positive z of the group agrees with the positive z of the enemy it hangs under.

Update breaks that agreement. It picks a rate of 95 for Volatile, 34 for Bulwark and 8 for anything else, and then turns the root about y by that rate times the frame time. Charger is not named in that expression, so it falls into the last arm and gets 8 degrees per second. The header describes Bulwark and Charger as handled explicitly, which is true of colour and layout, but the rate never received the same treatment. For a ring of parts a slow turn is harmless decoration; for a pair of horns it moves the front of the enemy.

With numbers: a Charger that has been alive for 11.25 seconds of game time has its root turned by 90 degrees. The left horn, built at (-0.38, 0.85, 0.58), is then at (0.58, 0.85, 0.38), and the right horn is at (0.58, 0.85, -0.38), so both hang off the enemy's right side. At 22.5 seconds the turn is 180 degrees and the left horn is at (0.38, 0.85, -0.58), pointing backwards. With a rate of 0 for Charger, both times give the built position, (-0.38, 0.85, 0.58). A Bulwark still turns 34 degrees in one second, and a Volatile still turns 95.

The smallest cure is one more arm in the conditional expression, but three nested conditions for four outcomes are hard to read, and the reason Charger differs deserves a place next to its value. I prefer a small static SpinRate with a switch over the modifier, which Update calls each frame. The default arm keeps 8, so a modifier without a case of its own turns as it does now. The call stays unconditional: a Rotate by zero leaves the orientation alone, so a separate early exit for Charger buys nothing and would only put another branch ahead of the Volatile pulse.

I considered letting the horns sway a few degrees either side of forward, so that the Charger keeps some motion of its own. That would be a new visual decision rather than a repair, and it would again make the horns point slightly away from the facing. Parenting the horns outside the turning root is another route, but it would need a second parent for one layout, when holding the root still gives the same result.

The horns will follow whatever transform the root hangs under. The header says that this is the enemy, and the enemy code adds the component to its own game object and configures it there with its Elite value. I expect that object to be the one that yaws towards its target, so the horns should turn with the body. If the yaw is instead applied to a separate model child, the horns would stay fixed to the outer object, and that still has to be checked in the running game.

Some comments become false and have to move with the behaviour. The header speaks of a rotating child without exception, and the class summary says the silhouette orbits; both need to say that the ring layouts orbit while the horns keep the enemy's facing. A short remark in the Charger branch is worth having too, because someone adjusting those positions should know that they rely on a root that does not turn.

A test should configure a Charger, let some game time pass, and check that Charge Horn Left is still at z 0.58 in the enemy's local space, ideally after turning the enemy as well. A companion case should confirm that a Bulwark's plates have moved over the same time, so that stopping everything could not pass. The existing player loop test configures a Bulwark, whose rate is unchanged.

@@ -1,14 +1,17 @@
 /*
- * Builds a collider-free decorative group under a rotating child of the enemy and animates it each
- * frame. Configure must run first: it picks a colour and part layout from the elite modifier, with
+ * Builds a collider-free decorative group under a child of the enemy and animates it each frame.
+ * Configure must run first: it picks a colour and part layout from the elite modifier, with
  * Bulwark and Charger handled explicitly and every other modifier getting the four-sphere layout,
- * and Update does nothing until that root exists.
+ * and Update does nothing until that root exists. The ring layouts (plates and spheres) orbit the
+ * enemy; the Charger horns have a front, so their root never turns on its own and keeps the
+ * enemy's facing.
  */
 using UnityEngine;
 
 namespace Bririno.Ascent
 {
-    /// Purely visual silhouette orbiting an elite's hitbox and health bar.
+    /// Purely visual silhouette around an elite's hitbox and health bar. Ring layouts orbit the
+    /// enemy, while Charger horns stay fixed at its front.
     public sealed class EliteEnemyAdornment : MonoBehaviour
     {
         EliteModifier modifier;
@@ -31,6 +34,8 @@
             }
             else if (elite == EliteModifier.Charger)
             {
+                // Both horns sit on the enemy's +Z side and lean forward and outward, so this
+                // layout relies on the root keeping the enemy's facing; SpinRate holds it still.
                 CreatePart(PrimitiveType.Cylinder, "Charge Horn Left", new Vector3(-0.38f, 0.85f, 0.58f), new Vector3(0.13f, 0.55f, 0.13f), Quaternion.Euler(62, 0, 18), color);
                 CreatePart(PrimitiveType.Cylinder, "Charge Horn Right", new Vector3(0.38f, 0.85f, 0.58f), new Vector3(0.13f, 0.55f, 0.13f), Quaternion.Euler(62, 0, -18), color);
             }
@@ -55,12 +60,28 @@
             return part;
         }
 
+        /// Degrees per second the root turns about the enemy's vertical axis.
+        static float SpinRate(EliteModifier elite)
+        {
+            switch (elite)
+            {
+                case EliteModifier.Volatile:
+                    return 95f;
+                case EliteModifier.Bulwark:
+                    return 34f;
+                case EliteModifier.Charger:
+                    // Horns show which way the enemy faces; any spin of their own would carry
+                    // them round to its side and back.
+                    return 0f;
+                default:
+                    return 8f;
+            }
+        }
+
         void Update()
         {
             if (rotatingRoot == null) return;
-            // Degrees per second: Volatile 95, Bulwark 34, anything else 8.
-            float rate = modifier == EliteModifier.Volatile ? 95f : modifier == EliteModifier.Bulwark ? 34f : 8f;
-            rotatingRoot.Rotate(0, rate * Time.deltaTime, 0);
+            rotatingRoot.Rotate(0, SpinRate(modifier) * Time.deltaTime, 0);
             if (modifier == EliteModifier.Volatile)
             {
                 // Scale oscillates between 0.91 and 1.09 at 9 radians per second of game time.
